The mail job always plays the same nights and stops at sleep 4, the first one past the friendship letter cooldown. Its arguments are ignored, so nobody can see how the dice roll falls with other seeds, or how the cooldown restarts after a later letter, without changing the code.

Let the job take `--seeds 3,7,12` and play one further sleep per seed after the usual steps. Each extra line should say whether a friendship letter came and how long after the last one. A missing or malformed list should be reported with a non-zero result. Without the option, output stays as it is.

The job's entry point takes `args` but never looks at them: it loops over `Run()`, writes each line and returns 0. `Run()` has no parameters either, so the sequence is fixed. The last thing it does is `Sleep(1)` followed by the "sleep 4" line, and then it returns. Whatever somebody types after the job's name, they get the same nights with the same seed at the end.

That is a real gap for what the job is meant to show. The comment above the last sleep says sleep 3 comes two days after the friendship letter and sleep 4 three days after, the first one past the cooldown. So the run ends just where the cooldown opens. It never shows a cooldown that restarts after a second letter, and it never shows an eligible night on which the roll goes against the villager, because the seed in these lines is always 1.

I want the extra nights to follow the existing steps instead of changing the seed of those steps. The sleep 3 line carries the text "friendship letter sent 2 days ago", which only holds if the earlier letter came when the fixed story expects it. If a caller could swap the seed of the early sleeps, that label could become untrue. Continuing after sleep 4 leaves every existing line and its wording alone, and the new nights get labels worked out from what actually happens.

One option is enough. I considered a number of nights plus a starting seed, but then the seeds have to follow some invented rule, and trying one particular roll on the third eligible night becomes awkward. A comma-separated list gives both facts at once: its length is the number of nights and its entries are the rolls. `--seeds 1,1,9` reads as three more nights, with seed 9 on the last.

A line that only lists mails would leave the reader comparing two long strings to find out whether a letter came. So I add a small helper, `SleepForLetter`, that counts mails whose catalog ID starts with `FriendshipRewardMail_`, sleeps, and reports whether the count has risen. Counting by that prefix keeps a festival or mayor's mail from being mistaken for a friendship letter. It relies on a repeat letter being a separate entry in `NormalMails`, which is probably so but is worth confirming with a list long enough to bring a second letter from the same villager.

A quiet night has two possible causes, and the output should let the reader tell them apart. I therefore keep `sinceLetter`, the number of days since the last friendship letter. Sleep 4 seeds it: 0 if a letter came that night, otherwise 3, which is what the existing comment gives for that sleep. Each extra night raises it by one before sleeping, prints it, and resets it to 0 when a letter arrives. A quiet night on day 1 or 2 is the cooldown; a quiet night on day 3 or later points to the roll.

Take `--seeds 1,7`. Under the present lines those arguments have no effect and the output ends with the sleep 4 line. With the option read, two more lines follow. If sleep 4 brought a letter, the first begins "sleep 5 (seed 1, day 1 after the last friendship letter)" and the second "sleep 6 (seed 7, day 2 after the last friendship letter)", and both should say "no friendship letter". If sleep 4 was quiet, sleep 5 is day 4 instead, and the roll for seed 1 decides it.

Bad input needs a clear answer, since a list that silently shrinks would look like a shorter but valid run. With `--seeds 3,x` the present code prints the usual lines and returns 0. The new code writes `--seeds: "x" is not a valid seed` to the output and returns 1. The same goes for an empty entry, as in `3,,7`, and for a number too large for an `int`. `--seeds` as the last argument gets its own message saying that a list is needed. The check comes before anything is set up, so a refused call builds nothing.

Other arguments stay ignored, and so does a null array, because both are harmless today and whatever starts the jobs may pass something along. The cost is that a mistyped option name still goes unnoticed, but rejecting it would change the outcome of calls that work now. If the option appears twice, the first one counts. Numbers are read with the invariant culture, which needs the `System.Globalization` import, so a negative seed means the same thing on every machine.

The parameterless `Run()` has to stay: a test calls `MailJob.Run()` and works with the lines it returns. It now passes an empty list to a new overload, so the loop over the extra seeds does nothing and the last line is still sleep 4. That sleep goes through `SleepForLetter(1)`, which calls the same `Sleep(1)` and otherwise only reads the mail list, so its line does not change. The overload is public so that a test can hand over seeds without building an argument array. It sits beside the `Run` that takes a coroutine, but a list of integers is not an `IEnumerator`, so the compiler has no trouble choosing.

A test should pin down that an empty list and the plain `Run()` return equal lines, and that three seeds give exactly three more, numbered 5, 6 and 7. The more telling check is on the day count: after a line that reports a friendship letter, the next one must say day 1, and no letter may appear on day 1 or 2. It should not assert which seed wins a roll unless that is first observed, since nothing in these lines settles it.

On the argument side, I would check that no arguments, null and an unrelated word all return 0 with the usual lines, and that `--seeds` alone and `--seeds 3,x` each return 1 and write a single line. The class summary also gains a sentence on the option, because it describes the steps of the run and would otherwise omit the only part a caller can vary.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Opsive.UltimateInventorySystem.Core;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Builds an inventory, friendship tables, a mail catalog and a mailbox, then steps through
     /// sleeps, direct sends, reading, receiving, removal, save and load, collecting one status line
-    /// per step.
+    /// per step. The job's --seeds option, such as --seeds 3,7,12, adds one further sleep per dice
+    /// seed after those steps.
     /// </summary>
     public static class MailJob
     {
@@ -167,6 +169,18 @@
             Run(SleepCoroutineEvent.Coroutine_OnBeginFadeIn.Invoke());
         }
 
+        /// <summary>
+        /// One sleep, telling whether a friendship letter came with it.
+        /// </summary>
+        static bool SleepForLetter(int seed)
+        {
+            // Only the friendship catalogs count, as a sleep can bring other catalog mails too.
+            int Letters() => MailBoxData.NormalMails.Count(m => m.CatalogID.StartsWith("FriendshipRewardMail_", StringComparison.Ordinal));
+            var before = Letters();
+            Sleep(seed);
+            return Letters() > before;
+        }
+
         public static string Mails()
         {
             // A null amount list prints as nothing, so a mail with no items or no currency just
@@ -186,7 +200,12 @@
         static string Bag() => string.Join(", ", new[] { "Herb", "Cookie", "Ribbon" }
             .Select(name => $"{name} x{InventoryUtility.GetItemCount(null, InventorySystemManager.GetItemDefinition(name))}")) + $"; money {InventoryUtility.GetMoney()}";
 
-        public static List<string> Run()
+        public static List<string> Run() => Run(new int[0]);
+
+        /// <summary>
+        /// The fixed steps up to sleep 4, then one extra sleep for each seed, in the order given.
+        /// </summary>
+        public static List<string> Run(IReadOnlyList<int> extraSeeds)
         {
             Setup();
             // The clock starts at 6:00; each Sleep adds 24 hours to it.
@@ -246,14 +265,58 @@
             lines.Add($"sleep 3 (friendship letter sent 2 days ago): {Mails()}");
             // Sleep 3 comes two days after the friendship letter and sleep 4 three days after, the
             // first one past the cooldown.
-            Sleep(1);
+            var sinceLetter = SleepForLetter(1) ? 0 : 3;
             lines.Add($"sleep 4: {Mails()}");
+            // The extra sleeps go on from there. The day count tells a night kept quiet by the
+            // cooldown (day 1 or 2) from one that lost the dice roll (day 3 or later).
+            for (var i = 0; i < extraSeeds.Count; i++)
+            {
+                sinceLetter++;
+                var sent = SleepForLetter(extraSeeds[i]);
+                lines.Add($"sleep {i + 5} (seed {extraSeeds[i]}, day {sinceLetter} after the last friendship letter): " +
+                    $"{(sent ? "friendship letter" : "no friendship letter")}; {Mails()}");
+                if (sent) sinceLetter = 0;
+            }
             return lines;
         }
 
+        /// <summary>
+        /// Reads the comma-separated seeds after the first --seeds. Without the option there are
+        /// none, and other arguments are ignored. Returns false, with the reason, when the list is
+        /// missing or an entry is not an int.
+        /// </summary>
+        static bool TryReadSeeds(string[] args, out List<int> seeds, out string error)
+        {
+            seeds = new List<int>();
+            error = null;
+            var at = args == null ? -1 : Array.IndexOf(args, "--seeds");
+            if (at < 0) return true;
+            if (at + 1 == args.Length)
+            {
+                error = "--seeds needs a comma-separated list of whole numbers";
+                return false;
+            }
+            foreach (var part in args[at + 1].Split(','))
+            {
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed))
+                {
+                    error = $"--seeds: \"{part}\" is not a valid seed";
+                    return false;
+                }
+                seeds.Add(seed);
+            }
+            return true;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
-            foreach (var line in Run()) output.WriteLine(line);
+            // The seeds are checked before anything is built, so a bad list runs no step at all.
+            if (!TryReadSeeds(args, out var seeds, out var error))
+            {
+                output.WriteLine(error);
+                return 1;
+            }
+            foreach (var line in Run(seeds)) output.WriteLine(line);
             return 0;
         }
     }
